Users can mark a series as watched, but the series list has no way to act on that mark. Someone working through a large Xtream catalogue keeps seeing shows they have already finished in every category and in search results, and has to scroll past them. The series page needs an option to hide watched series. It should work together with the category, search and sort settings. Marking or unmarking a series as watched while the option is on should update the list at once. The category counts should still show the full totals.

Today the view model reads the watched state from the favorite service and stores it on each Series as IsWatched. That happens in ForceLoadDataAsync, in RefreshStatesAsync and in ToggleWatchedAsync. But ApplyFilters narrows the list only by category, favorites and search text. The comment in ToggleWatchedAsync says outright that the watched flag affects neither the filters nor the counts. So the flag is stored and then never used for the list. The user has no way to put finished shows out of sight.

I want a plain boolean option, HideWatched, declared next to SelectedSortOrder as another ObservableProperty. It works like the sort order: a display preference the page binds to, and it does not depend on the loaded data. The source generator then gives me an OnHideWatchedChanged partial hook. I follow the existing pattern with it. While IsDataLoaded is false the change is only stored. ForceLoadDataAsync picks it up in its final ApplyFilters call, because ApplyFilters reads the property directly.

I considered a third fixed entry in Categories, something like "Unwatched", next to "All Series" and "Favorites". It would fit how BuildCategories already adds fixed entries. But a category is exclusive. A user could not hide watched series while browsing a genre or the favorites. A separate flag that is applied on top of any category composes with everything else in ApplyFilters. So I take the flag.

In ApplyFilters the watched check goes right after filtered is seeded from _allSeries, before the category block. The order of these Where clauses does not change the result. Putting it first makes it clear that it applies to every category, Favorites included. The count text needs no special handling. It already compares list.Count with _allSeries.Count. Take 120 series, 30 of them watched, with "All Series" selected and no search. Today CountText reads "120 series". With HideWatched on it reads "90 of 120 series". With a search that matches 10 series, 4 of them watched, the present code shows "10 of 120 series". With the option on it shows "6 of 120 series".

The flag now affects membership, so two paths that skip refiltering need care. RefreshStatesAsync calls ApplyFilters only when the Favorites view is selected. With HideWatched on, a series marked watched on the details page would otherwise stay in the list after returning to the page. I widen that condition to include HideWatched and reword its comment. ToggleWatchedAsync currently sets IsWatched and does nothing else. It now calls ApplyFilters when HideWatched is set, so a series the user just marked as watched leaves the list right away. In the first example, marking one more series as watched takes the text to "89 of 120 series". Its comment, which would otherwise become false, needs the same rewording.

UpdateCounts stays as it is. The "All Series" and "Favorites" counts, and the per-category counts set in BuildCategories, keep showing totals over _allSeries. The task asks for that: the categories describe the catalogue, and the count text below the list already shows how much is hidden. ToggleWatchedAsync still does not call UpdateCounts, because watched never changes any count.

ClearData resets the search and the category, but it leaves SelectedSortOrder alone. HideWatched is the same kind of preference, so I leave it alone too. After switching playlists, the option stays on if the user had it on. The page keeps using ForceLoadDataAsync, RefreshStatesAsync and Categories exactly as before. The default is false, so with the option off every existing path returns the same lists and texts as today.

A test should pin down several things. With HideWatched on, ApplyFilters leaves out every series whose IsWatched is true, in "All Series", in a real category and in Favorites. Setting the option before the data is loaded must not throw, and it must take effect after ForceLoadDataAsync. Toggling watched with the option on removes or restores the series in FilteredSeries. A RefreshStatesAsync that flips a watched flag refilters outside the Favorites view only when the option is on. Category counts do not change when the option changes.

@@ -45,6 +45,13 @@
 
     [ObservableProperty]
     private string _selectedSortOrder = "added_desc";
+
+    /// <summary>
+    /// When set, series marked as watched are left out of FilteredSeries in every category,
+    /// Favorites included. Category counts still include them.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hideWatched;
 
     [ObservableProperty]
     private string _countText = string.Empty;
@@ -181,9 +188,10 @@
                 s.IsWatched = watched.Contains(s.SeriesId);
             }
             UpdateCounts();
-            // Only the Favorites view depends on the flags for membership. The other views show
-            // the same Series objects, whose flags were updated in place.
-            if (SelectedCategory?.IsFavorites == true) ApplyFilters();
+            // Membership depends on the flags only in the Favorites view and, while HideWatched
+            // is set, in every view. Otherwise the views show the same Series objects, whose
+            // flags were updated in place.
+            if (SelectedCategory?.IsFavorites == true || HideWatched) ApplyFilters();
         }
         catch (Exception ex)
         {
@@ -247,10 +255,16 @@
     partial void OnSearchQueryChanged(string value) { if (IsDataLoaded) ApplyFilters(); }
     partial void OnSelectedCategoryChanged(Category? value) { if (IsDataLoaded) ApplyFilters(); }
     partial void OnSelectedSortOrderChanged(string value) { if (IsDataLoaded) ApplyFilters(); }
+    partial void OnHideWatchedChanged(bool value) { if (IsDataLoaded) ApplyFilters(); }
 
     private void ApplyFilters()
     {
         IEnumerable<Series> filtered = _allSeries;
+
+        // Applied before the category filter so that every view, Favorites included, hides
+        // watched series while the option is on.
+        if (HideWatched)
+            filtered = filtered.Where(s => !s.IsWatched);
 
         // A null selection behaves like "All Series".
         if (SelectedCategory != null && !SelectedCategory.IsAll)
@@ -310,8 +324,9 @@
     private async Task ToggleWatchedAsync(Series? series)
     {
         if (_currentPlaylist == null || series == null) return;
-        // The watched flag affects neither the filters nor the counts, so nothing is refreshed
-        // afterwards.
+        // The watched flag never affects the counts. It affects the filters only while
+        // HideWatched is set, so the list is rebuilt only then.
         series.IsWatched = await _favoriteService.ToggleSeriesWatchedAsync(_currentPlaylist.Id, series.SeriesId);
+        if (HideWatched) ApplyFilters();
     }
 }
